In the card book, tapping a card the player does not own does nothing at all. The tile is grey, but a tap gives no sign that it registered, so the player cannot tell a locked card from a missed touch or a frozen screen. Tapping such a tile should give a brief visible response on the tile itself, a small sideways shake with a slightly lighter grey, and then leave it exactly where and how it was. Owned cards must keep opening their detail panel as they do now, and untouched locked tiles must look the same as today.

The click handler has two outcomes. For an owned card it ends by wiring the close button of the detail panel; for any other card it falls into an else branch whose only statement is a return. The header comment says the same: the panel is built only for owned cards. So a tap on a locked tile is received and then thrown away, and nothing on screen changes.

The only hint that a card is locked is the static grey that UpdateCardInfo applies when playerCardHistory is null: each sprite gets 85,85,85. That tells the player something before the tap but nothing in answer to it. A dark tile that ignores a touch looks just like a tile that missed the touch, and that is the gap I want to close.

The other answer this code suggests is to open some form of the detail panel for locked cards too. I rule that out because it would reveal what the book deliberately withholds, and it would need its own panel content. A message popup would need a prefab and some text, which is a lot of machinery for a tap on a small tile. A short response on the tile itself needs only objects this component already holds.

The shake moves goCardMini, the CardMini child, and not the component's own transform. The list probably lays out the root objects, and the collider is probably on the root as well, so moving the root could fight the layout and shift the touch area under the finger. Moving the child keeps both still. Awake records the child's local position straight after finding it, so every shake swings around the position the prefab gives it and finishes on that exact value, not on whatever offset the last frame left behind.

The offset is a sine wave with three full swings over 0.3 seconds, at most 6 units wide, multiplied by the share of time remaining so that it fades out. At 0.025 seconds the progress is one twelfth, the sine is at its peak and the offset is 5.5 units to the right. At 0.075 seconds the progress is a quarter, the sine is at its trough and the offset is 4.5 units to the left. At 0.15 seconds it passes through zero. Under the present code the same tap leaves the child at its resting position at all three moments.

The tint follows the same idea. A locked tile's frame is at 85,85,85 before the tap; during the shake it is at 140,140,140, and afterwards it is back at 85,85,85. Today it stays at 85,85,85 throughout. I choose 140 because it is clearly lighter than the resting grey yet still far from full colour, so nobody should mistake the moment for the card being unlocked. The tint is set once at the start and once at the end, not blended every frame, because over such a short time a blend would hardly be noticed.

That means the same group of sprites needs colouring from more than one place: frame, portrait, attribute, class and all the star objects. The block in UpdateCardInfo already does precisely this with the colour written out five times. I move it into a single method that takes the tint, and UpdateCardInfo calls it with the same 85,85,85. The sprites touched and the values they get are the same, so an untouched locked tile looks as it does now.

Time needs some care. If I summed the scaled frame time, a tile tapped while the game's time scale is zero would hang in its light tint with no progress. Measuring from Time.realtimeSinceStartup avoids that. It also behaves well after a long hitch: the next progress value is simply past 1, the loop ends and the tile is restored. The swing never depends on frame count, so a slow device gets fewer positions but the same duration.

Repeated tapping is the next case. If each tap started another coroutine on top of the last, two of them would write the position in the same frame and the first to finish would restore the grey while the other was still moving. So a new tap stops any running shake, puts the tile back and starts again from the rest position. I start the coroutine by name because StopCoroutine takes the same name, which saves keeping a handle around. When the shake runs out by itself it calls only the restoring step, so it never has to stop itself.

The less obvious case is the book page being hidden in the middle of a shake. Unity stops a component's coroutines when its game object is deactivated, so the restoring step at the end of the loop would never run, and the tile would come back shifted and too light. OnDisable therefore finishes the shake. It does nothing unless a shake is in progress, which matters because it runs for every tile whenever the list closes, and an owned tile must never be painted grey by it.

Nothing changes for callers. BookCtr adds the component and calls UpdateCardInfo straight afterwards, and that still compiles and gives the same resting tile, so ownership is settled before any tap can arrive. The owned branch of the click handler is left alone. The header comment and the comment above the else branch both need to mention the new response, since the latter currently says that the handler just returns.

A test should pin down the end state more than the motion. After a tap on a locked tile and a wait beyond 0.3 seconds, the child's local position should equal its starting value and the frame colour should be 85,85,85. The same should hold after two quick taps, and after deactivating and reactivating the tile partway through. An owned tile should open its panel with no movement or tint, and disabling it should leave its colours untouched. One check just after the tap, expecting 140,140,140, is enough to show that the response happens at all.

@@ -5,7 +5,8 @@
  * UpdateCardInfo must run after Awake. It finds the player's history entry for the card, fills the
  * frame, class, attribute and stars, starts the portrait load, and greys the tile when no entry
  * exists. OnClick builds the detail panel only for owned cards, and that panel's close button
- * destroys it.
+ * destroys it. A tap on a card the player does not own shakes the tile and lightens its grey for
+ * a moment instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,23 @@
 	/// </summary>
 	private GameObject PF_BookDetail;
 	private bool isMine = false;
+	// Grey of a card the player has never had, and the lighter grey it shows while it shakes.
+	private static readonly Color32 lockedTint = new Color32(85,85,85,255);
+	private static readonly Color32 lockedTapTint = new Color32(140,140,140,255);
+	// Length of the shake in seconds, its widest offset, and its number of full swings.
+	private const float shakeTime = 0.3f;
+	private const float shakeWidth = 6f;
+	private const float shakeSwings = 3f;
+	// Local position of CardMini at rest; every shake ends exactly here.
+	private Vector3 miniRestPosition;
+	private bool isShaking = false;
 
 	void Awake()
 	{
 		// mini 프리팹 오브젝트 초기화
 		goCardMini = transform.FindChild("CardMini").gameObject;
+		// 흔들기 전 위치 저장
+		miniRestPosition = goCardMini.transform.localPosition;
 		// 스프라이트 초기화
 		spr_Frame = goCardMini.transform.FindChild("Spr_Frame").GetComponent<UISprite>();
 		spr_Card = goCardMini.transform.FindChild("Spr_Card").GetComponent<UISprite>();
@@ -65,6 +78,12 @@
 	    collider.center = new Vector3(0, 0, 0);
 	}
 
+	// Deactivating the tile kills its coroutines, so a shake cut short is put right here.
+	void OnDisable()
+	{
+		StopLockedShake();
+	}
+
 	void Start()
 	{
 		
@@ -117,14 +136,7 @@
 		{
 			isMine = false;
 			// A grey tint of 85,85,85 marks a card the player has never had.
-			spr_Frame.color = new Color32(85,85,85,255);
-			spr_Card.color = new Color32(85,85,85,255);
-			spr_Attribute.color = new Color32(85,85,85,255);
-			spr_Class.color = new Color32(85,85,85,255);
-			for(int i=0;i < go_StarList.Length;i++)
-			{
-				go_StarList[i].GetComponent<UISprite>().color = new Color32(85,85,85,255);
-			}
+			SetTileTint(lockedTint);
 		}
 		else
 		{
@@ -195,11 +207,60 @@
             
             UIEventListener.Get(CloseButton).onClick = ClickCloseButton;
 		}
-		//카드를 가지고 있지 않으면 Return
+		//카드를 가지고 있지 않으면 타일을 흔들어서 표시
 		else
 		{
-			return;
-		}
+			StopLockedShake();
+			StartCoroutine("ShakeLockedTile");
+		}
+	}
+
+	// Tints every sprite of the tile, unlit stars included.
+	private void SetTileTint(Color32 tint)
+	{
+		spr_Frame.color = tint;
+		spr_Card.color = tint;
+		spr_Attribute.color = tint;
+		spr_Class.color = tint;
+		for(int i=0;i < go_StarList.Length;i++)
+		{
+			go_StarList[i].GetComponent<UISprite>().color = tint;
+		}
+	}
+
+	// Runs on real time, so the shake also finishes while the time scale is zero.
+	private IEnumerator ShakeLockedTile()
+	{
+		isShaking = true;
+		SetTileTint(lockedTapTint);
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			// The swing narrows to nothing as progress nears 1.
+			float offset = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI) * shakeWidth * (1f - progress);
+			goCardMini.transform.localPosition = miniRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / shakeTime;
+		}
+		EndLockedShake();
+	}
+
+	// Does nothing unless a shake is running, so owned tiles are never greyed by it.
+	private void StopLockedShake()
+	{
+		if(isShaking)
+		{
+			StopCoroutine("ShakeLockedTile");
+			EndLockedShake();
+		}
+	}
+
+	private void EndLockedShake()
+	{
+		isShaking = false;
+		goCardMini.transform.localPosition = miniRestPosition;
+		SetTileTint(lockedTint);
 	}
 
 	private void ClickCloseButton(GameObject go)
